A failed DataWrapper can be created with an error code or with a local exception, but not with both. When a device call returns a code and an exception is raised for the same failure, the caller must drop one, and half the diagnosis is lost. Let a failure be created with both. Both should then be readable, the exception thrown on reading Value should mention the code and keep the local exception as its inner one, and the text form should show the code and the exception type. Existing calls, messages and text forms must stay as they are.

A failed wrapper has two places to say what went wrong: ErrorCode, a nullable uint, and DataException. Nothing in the properties says they exclude each other, but construction does. The constructor that accepts an exception takes only that exception and an optional callback, so it has no way to receive a code. ErrorCode has a private setter, so a caller cannot fill it in afterwards either. Callers today pass an error code or an exception, each with a callback or null.

That matters when a code from the device and a .NET exception describe the same failure. The code says what the other side reported, and the exception says where and how it surfaced locally. Whoever builds the wrapper has to pick one, and anyone reading it later cannot recover the other. The natural remedy is a further constructor that takes the code, the exception and the callback, and stores all three.

The obvious signature would give the callback a default of null, as the exception constructor does. I avoid that. Existing code calls the wrapper with an error code and a bare null, and null converts equally well to Exception and to Func<Exception>. If the new constructor could be called with two arguments, those calls would become ambiguous and stop compiling. Requiring the third argument keeps two-argument calls away from it altogether. The cost is that a caller with no callback writes null explicitly, which callers here already do. I put the reason in the remarks, because otherwise someone will probably add the default later for symmetry.

I considered making the setters public instead, but then a wrapper could be altered after it has been handed out, including a successful one given an error code. Putting the code into the exception's Data dictionary is another route, but it hides the number from everything that reads ErrorCode. A constructor keeps the failure complete from the moment it exists.

Storing both is not enough, because the two places that present a failure each favour one half. Reading Value with no callback and an exception stored throws InvalidOperationException with the message "No value is available" and the stored exception inside, so a code would go unmentioned. The text form has the opposite bias: its first check is for a code, and it returns at once, so the exception type would never appear. Each needs a branch for the case where both are present, placed ahead of the existing checks.

Take code 432 with a FormatException. Under the present lines only one can be supplied. With the exception alone, Value throws "No value is available" with the FormatException inside, and 432 is nowhere. With the code alone, the text form is "<err:432>" and the exception is nowhere. With both supplied under the new lines, Value throws "No value is available (error 432)" with the FormatException as inner exception, and the text form is "<err:432 System.FormatException>". A wrapper holding only 432 still yields "<err:432>", and without a callback still throws the plain message.

The callback keeps its priority: it is consulted before the new branch, so a wrapper with all three throws whatever the callback builds. A null exception passed to the new constructor needs no special treatment, since both new branches also test DataException, and the wrapper then behaves like one holding only a code. I leave the plain message for code-only failures alone, because changing it would alter what current callers get. The DataException summary should now say that the two properties can appear together.

Tests should pin both properties after construction, the message and inner exception from Value, the callback winning when supplied, and the combined text. They should also cover the null exception, and include a call with a code and a bare null so that overload resolution stays guarded. RewrapError probably carries both properties across already, but that should be checked with a wrapper that has both.

@@ -24,6 +24,14 @@
                 // The callback takes priority over a stored exception, and a new exception is
                 // built on each access.
                 if (this.OnValueAccess != null) throw this.OnValueAccess();
+                // The inner exception does not know the error code, so the message names it when
+                // both are present.
+                if (this.ErrorCode != null && this.DataException != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No value is available (error {0})", this.ErrorCode),
+                        this.DataException);
+                }
                 // The stored exception becomes the inner exception rather than being rethrown, so
                 // its own stack trace stays intact.
                 if (this.DataException != null) throw new InvalidOperationException("No value is available", this.DataException);
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// If the data access failed because of a local .NET exception (such as being provided bad data that could not be handled), that exception.
+        /// It can be present together with <see cref="ErrorCode"/> when both are known for the same failure.
         /// </summary>
         public Exception DataException { get; private set; }
 
@@ -89,6 +98,24 @@
         public DataWrapper(Exception ex, Func<Exception> onValueAccess = null)
         {
             this._Value = default(T);
+            this.DataException = ex;
+            this.OnValueAccess = onValueAccess;
+        }
+
+        /// <summary>
+        /// The constructor for a failure that has both an error code and a local exception.
+        /// </summary>
+        /// <remarks>
+        /// The callback has no default value here, so that a call with an error code and a bare
+        /// null still resolves to the constructor that takes no exception.
+        /// </remarks>
+        /// <param name="errorCode">The error code the failure resulted in</param>
+        /// <param name="ex">The exception signaling what went wrong locally</param>
+        /// <param name="onValueAccess">A callback to generate an exception on value access rather than in advance, or null</param>
+        public DataWrapper(uint errorCode, Exception ex, Func<Exception> onValueAccess)
+        {
+            this._Value = default(T);
+            this.ErrorCode = errorCode;
             this.DataException = ex;
             this.OnValueAccess = onValueAccess;
         }
@@ -128,7 +155,14 @@
             {
                 return this.Value == null ? string.Empty : this.Value.ToString();
             }
-            // An error code is shown ahead of any exception, for example "<err:432>".
+            // With both present the code comes first, for example
+            // "<err:432 System.FormatException>".
+            if (this.ErrorCode != null && this.DataException != null)
+            {
+                return string.Format("<err:{0} {1}>", this.ErrorCode, this.DataException.GetType());
+            }
+
+            // An error code without an exception is shown alone, for example "<err:432>".
             if (this.ErrorCode != null)
             {
                 return string.Format("<err:{0}>", this.ErrorCode);
